The in-match profile popups do not match what the headers show. In bot matches (mode 3) the opponent header shows the bot texture, but the opponent popup keeps whatever picture the panel already had. The own-profile popup has an XP progress bar that is never filled, even though the XP points and the requirement for the next level are both available. The seven-character name rule is also copied in five places, so the header and the popup could easily drift apart. The popups should show the same opponent picture and name as the header in every multiplayer mode, and the own XP bar should show real progress.

Right now Awake does all the header work inline. One long if/else on GameConstants.gameModeID fills the practice header for mode 1 and both multiplayer headers for modes 2 and 3. Outside the GameOver scene it then calls SetMyProfile and SetOppProfile. Each of these places shortens a name by hand with the same shape: if the length is over 7, take Substring(0, 7), otherwise take Substring(0, Length). That rule appears twice for myName in Awake, once for oppName in Awake, once in SetMyProfile and once in SetOppProfile.

The opponent picture is chosen in two places that disagree. In the multiplayer header, mode 2 uses GameConstants.OpponentProfileImg.texture and mode 3 uses the inspector-assigned botImageOpp. In SetOppProfile, only mode 2 sets Profile_OppPic. The doc comment says outright that other modes keep whatever texture the panel already has. So in a bot match, a player who taps the opponent sees the bot picture in the header and then a different, stale picture in the popup. The cause is that the choice of picture lives in two separate if chains, and only one of them learned about mode 3.

The own-profile popup has a Profile_MyXPPoints progress bar. SetMyProfile never touches it. It already logs GameConstants.MyXPPoints next to PlayerXPCounter.currentRequiredXP, which shows both numbers are at hand when the panel is filled. The bar simply keeps whatever value the prefab gave it.

I want one place that decides the opponent picture and one place that shortens names. Awake should read as a dispatch on the mode, not sixty lines of label code. So I move the practice header into a SetPracticeHeader method and the multiplayer header into a SetMultiplayerHeader method, and Awake just calls the right one. The ExhaustGameplaysNumbers increment and the two Debug.Log lines move with the multiplayer body unchanged. That keeps their order and keeps the rule that only modes 2 and 3 count a gameplay. The comment stating that rule moves with it.

For names I add a small ShortName helper with a MaxNameLength constant of 7. When the length is over the limit it returns the first seven characters, otherwise the name itself. Returning the name directly gives the same text that Substring(0, Length) gave. So "Alexander" still becomes "Alexand", and "Sam" still shows as "Sam", in all five labels. I keep the "Alexander" example in the helper's doc comment, since the comment it came from in Awake goes away with the inline code.

For the picture I add an OpponentPicture helper. It returns GameConstants.OpponentProfileImg.texture for mode 2, botImageOpp for mode 3, and null for anything else. Its return type is Texture, which fits material.mainTexture and both Texture2D sources. The header calls it only from SetMultiplayerHeader, which runs only for modes 2 and 3, so the header behaves as before.

SetOppProfile keeps an explicit mode check around the assignment, now widened to modes 2 and 3. I considered assigning whenever the helper returns non-null. That would quietly change mode 2 if OpponentProfileImg.texture were ever null, because today mode 2 assigns it unconditionally. An explicit mode test keeps mode 2 exactly as it is and only adds mode 3. Mode 1 and any other mode still leave Profile_OppPic alone, and the doc comment says so.

For the XP bar I compute MyXPPoints divided by currentRequiredXP and clamp it into the range 0 to 1 with Mathf.Clamp01. I cast both values to float explicitly, so the division is not integer division. With 150 points out of 400 required, the bar gets 0.375 instead of staying at its prefab value. With 500 out of 400, which can happen just before a level-up is processed, it clamps to 1. If the requirement is 0 or less, the bar is set to 0. That avoids the infinity or NaN a float division would produce, which would not draw sensibly.

The Awake comment currently warns that every Profile_ field used below must be assigned in the inspector, or these calls throw. Gameplay is loaded with this component, and I cannot be sure every scene that carries it has a progress bar wired. Adding a hard dependency on Profile_MyXPPoints could turn a working scene into one that throws in Awake. So I fill the bar only when it is assigned, and I mend that comment to exclude the bar. That is a deliberate compatibility choice for a new reference, not a general sweep of null checks. The existing labels stay unguarded, as before.

The opponent has a Profile_OppXPPoints bar too, but there is no opponent XP points value to divide. Only OppXPLevel exists. So I leave that bar alone rather than invent a number. The opponent popup gets the consistency fix for the picture and the shared name rule, nothing more.

The GameOver branch stays the same. In that scene the profile panels are not filled at all, so the new bar code and the mode 3 picture do not run there. Loading the component in GameOver behaves as it does today. The header is still filled according to gameModeID, through the new methods.

The open and close methods are untouched. They still set and clear BatsManFunctionality.popUpOn and batsmanForBot.Botpopupon together. The file's top comment needs mending, though: it says mode 3 uses a fixed texture only in the header, and it does not mention the XP bar. I rewrite it so mode 3 uses botImageOpp in both the header and the opponent popup, and so the own popup is described as filling the XP bar when one is assigned.

A test should pin down several things. A mode 3 setup in the Gameplay scene should leave Profile_OppPic showing botImageOpp, matching Multi_OppPic. A mode 2 setup should keep OpponentProfileImg in both places. Names of eight or more characters should come out as seven characters in every label, and shorter names should come out unchanged. The XP bar should read 0.375 for 150 of 400, 1 for values over the requirement, and 0 when the requirement is 0. Loading the GameOver scene should still leave the profile labels untouched, and mode 1 should still not increment ExhaustGameplaysNumbers.

@@ -1,10 +1,12 @@
 /*
  * Fills the in-match name, picture and XP labels from the static GameConstants when the scene
  * wakes, then opens and closes the two profile popups. gameModeID chooses the layout: 1 fills the
- * practice header, while 2 and 3 fill both multiplayer headers, with 2 using
- * GameConstants.OpponentProfileImg and 3 a fixed texture. Outside the GameOver scene the profile
- * panels are filled too. Opening or closing either popup sets the static popup flags on both
- * batsman classes together.
+ * practice header, while 2 and 3 fill both multiplayer headers. The opponent picture comes from
+ * GameConstants.OpponentProfileImg in mode 2 and from the fixed botImageOpp texture in mode 3, and
+ * the header and the opponent profile panel always use the same one. Outside the GameOver scene
+ * the profile panels are filled too, including the own XP progress bar when one is assigned.
+ * All names are cut to the same seven-character limit. Opening or closing either popup sets the
+ * static popup flags on both batsman classes together.
  */
 using UnityEngine;
 
@@ -34,74 +36,16 @@
 
         if (GameConstants.gameModeID == 1)
         {
-            Debug.Log("Practice Called");
-
-            // Names are cut to seven characters, so "Alexander" shows as "Alexand", while a name
-            // of seven or fewer is kept whole by the Substring(0, Length) branch.
-            if (GameConstants.myName.Length > 7)
-            {
-
-                Practice_MyName.text = GameConstants.myName.Substring(0, 7);
-            }
-            else
-            {
-                Practice_MyName.text = GameConstants.myName.Substring(0, GameConstants.myName.Length);
-
-            }
-            Practice_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
-
-
+            SetPracticeHeader();
         }
         else if (GameConstants.gameModeID == 2 || GameConstants.gameModeID == 3)
         {
-            Debug.Log("MyName: " + GameConstants.myName);
-
-            // Counted once for each Awake in modes 2 and 3; practice mode 1 does not add to it.
-            GameConstants.ExhaustGameplaysNumbers++;
-
-
-            if (GameConstants.myName.Length > 7)
-            {
-
-                Multi_MyName.text = GameConstants.myName.Substring(0, 7);
-            }
-            else
-            {
-                Multi_MyName.text = GameConstants.myName.Substring(0, GameConstants.myName.Length);
-
-            }
-
-            Multi_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
-            Debug.Log("OppName: " + GameConstants.oppName + " " + GameConstants.OppXPLevel);
-
-            if (GameConstants.oppName.Length > 7)
-            {
-
-                Multi_OppName.text = GameConstants.oppName.Substring(0, 7);
-            }
-            else
-            {
-                Multi_OppName.text = GameConstants.oppName.Substring(0, GameConstants.oppName.Length);
-
-            }
-            // Mode 3 uses the inspector-assigned botImageOpp texture instead of
-            // GameConstants.OpponentProfileImg.
-            if (GameConstants.gameModeID == 2)
-            {
-                Multi_OppPic.material.mainTexture = GameConstants.OpponentProfileImg.texture;
-            }
-            else if (GameConstants.gameModeID == 3)
-            {
-                Multi_OppPic.material.mainTexture = botImageOpp;
-            }
-
-            oppHeaderXPLevel.text = GameConstants.OppXPLevel.ToString();
-
-
+            SetMultiplayerHeader();
         }
 
         // In the GameOver scene the profile panels are not filled; in any other scene every
         // Profile_ field used below must be assigned in the inspector or these calls throw.
+        // The only exception is the own XP progress bar, which is filled only when assigned.
         if (Application.loadedLevelName != "GameOver")
         {
             SetMyProfile();
@@ -111,23 +55,46 @@
 
 
     /// <summary>
+    /// Fills the practice header with the shortened own name and the own profile picture.
+    /// </summary>
+    void SetPracticeHeader()
+    {
+        Debug.Log("Practice Called");
+
+        Practice_MyName.text = ShortName(GameConstants.myName);
+        Practice_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
+    }
+
+    /// <summary>
+    /// Fills both multiplayer headers for modes 2 and 3 with the shortened names, the pictures
+    /// and the opponent XP level.
+    /// </summary>
+    void SetMultiplayerHeader()
+    {
+        Debug.Log("MyName: " + GameConstants.myName);
+
+        // Counted once for each Awake in modes 2 and 3; practice mode 1 does not add to it.
+        GameConstants.ExhaustGameplaysNumbers++;
+
+        Multi_MyName.text = ShortName(GameConstants.myName);
+        Multi_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
+        Debug.Log("OppName: " + GameConstants.oppName + " " + GameConstants.OppXPLevel);
+
+        Multi_OppName.text = ShortName(GameConstants.oppName);
+        Multi_OppPic.material.mainTexture = OpponentPicture();
+
+        oppHeaderXPLevel.text = GameConstants.OppXPLevel.ToString();
+    }
+
+    /// <summary>
     /// Fills the own-profile popup with the same seven-character name rule, the profile picture,
-    /// coins and XP level.
+    /// coins, XP level and, when the bar is assigned, the XP progress towards the next level.
     /// </summary>
     void SetMyProfile()
 
     {
         Debug.Log("Entering SetMYProfile");
-        if (GameConstants.myName.Length > 7)
-        {
-
-            Profile_MyName.text = GameConstants.myName.Substring(0, 7);
-        }
-        else
-        {
-            Profile_MyName.text = GameConstants.myName.Substring(0, GameConstants.myName.Length);
-
-        }
+        Profile_MyName.text = ShortName(GameConstants.myName);
 
         Profile_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
 
@@ -137,27 +104,29 @@
 
         Debug.Log("xs  " + GameConstants.MyXPPoints + "  " + PlayerXPCounter.currentRequiredXP);
 
-    }
-    /// <summary>
-    /// Works like SetMyProfile for the opponent, except that the picture is set only in mode 2, so
-    /// other modes keep whatever texture the panel already has.
+        // The bar shows the share of the XP needed for the next level, so 150 of 400 fills it to
+        // 0.375; more than required fills it completely and a requirement of 0 leaves it empty.
+        if (Profile_MyXPPoints != null)
+        {
+            float requiredXP = (float)PlayerXPCounter.currentRequiredXP;
+            Profile_MyXPPoints.value = requiredXP > 0f
+                ? Mathf.Clamp01((float)GameConstants.MyXPPoints / requiredXP)
+                : 0f;
+        }
+
+    }
+    /// <summary>
+    /// Works like SetMyProfile for the opponent, except that there is no XP progress to show and
+    /// the picture is set only in modes 2 and 3, where it is the same one the header shows; other
+    /// modes keep whatever texture the panel already has.
     /// </summary>
     void SetOppProfile()
     {
 
-        if (GameConstants.oppName.Length > 7)
-        {
-
-            Profile_OppName.text = GameConstants.oppName.Substring(0, 7);
-        }
-        else
-        {
-            Profile_OppName.text = GameConstants.oppName.Substring(0, GameConstants.oppName.Length);
-
-        }
-        if (GameConstants.gameModeID == 2)
-        {
-            Profile_OppPic.material.mainTexture = GameConstants.OpponentProfileImg.texture;
+        Profile_OppName.text = ShortName(GameConstants.oppName);
+        if (GameConstants.gameModeID == 2 || GameConstants.gameModeID == 3)
+        {
+            Profile_OppPic.material.mainTexture = OpponentPicture();
         }
         Profile_OppCoins.text = GameConstants.OppCoins.ToString();
         Profile_OppXPLevel.text = GameConstants.OppXPLevel.ToString();
@@ -195,6 +164,38 @@
 
 
 
+    const int MaxNameLength = 7;
+
+    /// <summary>
+    /// Cuts a name to its first seven characters, so "Alexander" shows as "Alexand", while a
+    /// name of seven or fewer characters is kept whole.
+    /// </summary>
+    string ShortName(string name)
+    {
+        if (name.Length > MaxNameLength)
+        {
+            return name.Substring(0, MaxNameLength);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The opponent picture for the current mode: GameConstants.OpponentProfileImg in mode 2, the
+    /// inspector-assigned botImageOpp texture in mode 3, and none in any other mode.
+    /// </summary>
+    Texture OpponentPicture()
+    {
+        if (GameConstants.gameModeID == 2)
+        {
+            return GameConstants.OpponentProfileImg.texture;
+        }
+        if (GameConstants.gameModeID == 3)
+        {
+            return botImageOpp;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
